The game level always lays out the same track: the route loop runs one way round the ellipse, and the markers, the items, the start grid and the intro camera shots are all fixed to that direction. A host that wants variety, for example a reversed race as a second layout, has no way to ask for it without copying the whole level. I would like an optional way to build the level with the course mirrored, so the race runs round the loop the other way. Existing callers must keep getting exactly today's layout when they ask for nothing new.

Every point on the course comes from Route, which maps a fraction a of the loop to a point on an ellipse 160 m by 100 m round the origin. Game calls it in three ways. It places sixteen markers at Route(i / 16, 0.5), drops four items at Route(a, 1) for a fixed set of a values, and puts the start grid at Route(-0.08, 0). The four intro camera nodes are then placed at fixed offsets from that grid and aimed at it. Since Route has no choice of direction, the order of the markers always runs from positive z round to negative z in the same sense, and that is the only course the level can produce.

The marker names are zero-padded so that name order follows index order, which suggests the track reads its markers in sequence and takes the race direction from them. That is probably so, and it means that changing where each marker sits while keeping its index is enough to turn the race round. It is not enough to renumber the markers in reverse over the same positions, because the grid and items are placed by the same fractions and would end up out of step with the track.

The simplest way to reverse the loop is to mirror it in z. Cos stays, and the sine term changes sign. A given a then lands on the other side of the x axis, and rising a runs round the ellipse the other way. The a = 0 point, (80, y, 0), lies on the axis, so the start of the loop does not move. I give Route a reverse argument and apply the mirror through a small helper that negates z when reverse is set. Intro node offsets need the same mirror, so one helper covering both keeps them consistent. Running a from 1 down to 0 would also reverse direction, but mirroring keeps the grid next to the same end of the ellipse and leaves the x layout of the scene alone.

Game gets the choice as a second parameter, reverse, with a default of false. The host registers level 1 as a lambda that calls Game(kinectHost != null). With an optional parameter that call still compiles and gets false, so the level it builds is unchanged. I pass the flag down to Route explicitly rather than keeping it in a static field. Levels already keeps static prefab state that must be set in the right order, and a second static setting would be one more thing to keep in order across level reloads.

For example, take the item at a = 0.2. Today Route(0.2, 1) gives about (24.7, 1, 47.6): cos of 0.4π is about 0.309, which times 80 is 24.7, and sin is about 0.951, which times 50 is 47.6. With reverse set, the same call gives (24.7, 1, -47.6). The grid today is Route(-0.08, 0), about (70.1, 0, -24.1), and reversed it becomes (70.1, 0, 24.1). The first intro node today sits at the grid plus (25, 8, -25), about (95.1, 8, -49.1). Reversed, the offset is mirrored to (25, 8, 25), which gives (95.1, 8, 49.1). That is the mirror image of today's shot, looking at the mirrored grid from the matching side.

Only z is mirrored in the intro offsets. The heights and the x offsets stay, so each shot keeps its framing. The fourth node looks at a point 20 m further along z from the grid. Reversed, that target becomes 20 m along negative z, so the shot still looks along the course in the direction the racers leave. The other three look straight at the grid and need only their positions mirrored, since LookRotation is worked out from the mirrored position and target.

The ground box spans -200 to 200 in x and z and is symmetric in z, so it needs nothing. The main camera sits at (0, 30, -120) as a general view, and the terrain is placed at a fixed corner. Neither follows the route, so I leave both as they are. A mirrored course is still well inside the ground. Marker height 0.5 and item height 1 are untouched, because the mirror does not touch y.

The comments that quote coordinates have to follow. The Route comment gives a = 0.25 as (0, y, 50), so I add the reversed value (0, y, -50). The marker comment says marker 05 lands at (0, 0.5, 50), and reversed it lands at (0, 0.5, -50). The items and grid comments get their mirrored coordinates in the same way. The comment by the Kinect setup says netInput is Game's only argument, which is no longer true, so I reword it to say the new argument plays no part there.

The edge cases are mild. Values of a outside 0 to 1 still wrap round the same loop, now the mirrored one, so the grid at -0.08 behaves as before. With reverse false, the helper returns its argument unchanged, so every position is bit for bit what it is today. That matters because nothing else about the level should drift for existing hosts.

A test should pin both sides of this. With the default, Game should place marker 05 at (0, 0.5, 50) and the first intro node at about (95.1, 8, -49.1). With reverse true, those should be (0, 0.5, -50) and about (95.1, 8, 49.1), and each intro node should still face the grid. It is also worth checking that the markers' x coordinates and their name order are identical in both modes, so that only the direction of travel changes.

@@ -230,13 +230,20 @@
 		bar.gameObject.AddComponent<LoaderBar>().startButton = start.gameObject;
 	}
 
+	// Mirrors a point or offset in z when reverse is set, and returns it unchanged otherwise.
+	static Vector3 Flip(Vector3 v, bool reverse)
+	{
+		return reverse ? new Vector3(v.x, v.y, -v.z) : v;
+	}
+
 	// A point of the route loop (an ellipse 160 m by 100 m round the origin), a from 0 to 1 along it.
-	static Vector3 Route(float a, float y)
-	{
-		// a is scaled to radians, so a = 0 gives (80, y, 0) and a = 0.25 gives (0, y, 50). Values
-		// outside 0 to 1 wrap round the same loop.
+	// With reverse the loop is mirrored in z, so rising a runs round it the other way.
+	static Vector3 Route(float a, float y, bool reverse)
+	{
+		// a is scaled to radians, so a = 0 gives (80, y, 0) and a = 0.25 gives (0, y, 50), or
+		// (0, y, -50) when reversed. Values outside 0 to 1 wrap round the same loop.
 		float r = a * 2 * Mathf.PI;
-		return new Vector3(Mathf.Cos(r) * 80, y, Mathf.Sin(r) * 50);
+		return Flip(new Vector3(Mathf.Cos(r) * 80, y, Mathf.Sin(r) * 50), reverse);
 	}
 
 	/// <summary>
@@ -250,8 +257,9 @@
 		return n;
 	}
 
-	// Level 1: the game.
-	public static void Game(bool netInput)
+	// Level 1: the game. reverse mirrors the course in z, so the race runs round the loop the other
+	// way; it defaults to false, the usual layout.
+	public static void Game(bool netInput, bool reverse = false)
 	{
 		GameObject control = new GameObject("GameControl");
 		GameControl gc = control.AddComponent<GameControl>();
@@ -321,25 +329,27 @@
 
 		GameObject track = new GameObject("Track");
 		// Sixteen markers are zero-padded (Track Marker 01 to 16) so that name order follows index
-		// order. Marker i sits at Route(i / 16, 0.5), so marker 05 (i = 4) lands at (0, 0.5, 50).
+		// order. Marker i sits at Route(i / 16, 0.5), so marker 05 (i = 4) lands at (0, 0.5, 50),
+		// or (0, 0.5, -50) when reversed.
 		for (int i = 0; i < 16; i++)
-			Obj("Track Marker " + (i + 1).ToString("00"), track.transform, Route(i / 16f, 0.5f));
+			Obj("Track Marker " + (i + 1).ToString("00"), track.transform, Route(i / 16f, 0.5f, reverse));
 		Track tr = track.AddComponent<Track>();
 		tr.trackWidth = 12;
 		tr.itemPrefab = item;
 		// Four items are placed on the loop at height 1. For example, a = 0.2 gives about (24.7,
-		// 1, 47.6).
+		// 1, 47.6), or (24.7, 1, -47.6) when reversed.
 		foreach (float a in new[] { 0.2f, 0.45f, 0.7f, 0.9f })
-			Object.Instantiate(item, Route(a, 1), Quaternion.identity);
-
-		// The grid sits 8% of the loop behind a = 0: Route(-0.08, 0) gives about (70.1, 0, -24.1).
-		// The first three intro nodes look straight at it, and the fourth looks at a point 20 m
-		// further along z.
-		Vector3 grid = Route(-0.08f, 0);
-		IntroNode(1, grid + new Vector3(25, 8, -25), grid);
-		IntroNode(2, grid + new Vector3(12, 2, 15), grid);
-		IntroNode(3, grid + new Vector3(-10, 1.5f, 30), grid);
-		IntroNode(4, grid + new Vector3(-8, 12, -30), grid + new Vector3(0, 0, 20));
+			Object.Instantiate(item, Route(a, 1, reverse), Quaternion.identity);
+
+		// The grid sits 8% of the loop behind a = 0: Route(-0.08, 0) gives about (70.1, 0, -24.1),
+		// or (70.1, 0, 24.1) when reversed. The first three intro nodes look straight at it, and
+		// the fourth looks at a point 20 m further along z (along -z when reversed). Every offset
+		// is mirrored with the route, so each shot keeps its side of the course.
+		Vector3 grid = Route(-0.08f, 0, reverse);
+		IntroNode(1, grid + Flip(new Vector3(25, 8, -25), reverse), grid);
+		IntroNode(2, grid + Flip(new Vector3(12, 2, 15), reverse), grid);
+		IntroNode(3, grid + Flip(new Vector3(-10, 1.5f, 30), reverse), grid);
+		IntroNode(4, grid + Flip(new Vector3(-8, 12, -30), reverse), grid + Flip(new Vector3(0, 0, 20), reverse));
 
 		// The message is centred at 512, 384, the middle of the design screen.
 		GuiItem message = Gui("GameMessage", null, 512, 384, 900, 300, null, "");
@@ -359,7 +369,7 @@
 		kinect.transform.position = new Vector3(0, 100, 0);
 		Kinect k = kinect.AddComponent<Kinect>();
 		k.skeletonPrefab = skeleton;
-		// netInput is Game's only argument and goes straight to the Kinect component.
+		// netInput goes straight to the Kinect component; reverse plays no part here.
 		k.netInput = netInput;
 	}
 }
